The image control always shows its picture at the picture's own size. A definition has no way to ask for another size, and any "width" or "height" put on the control element is dropped when the definition is written back as XML. Let authors give optional "width" and "height" attributes, as pixels or with a unit such as a percentage, and show the picture at that size. The size must survive the XML and binary round trips. Missing or unusable values mean no size, previously serialized controls must still load, and definitions without a size must behave as they do today.

The control knows exactly one thing of its own, the URL. Each of the four XML constructors calls its base and then looks up "url" inside a try block whose catch holds only the remark that everything is optional. Nothing in those bodies looks at a size, AddChildControls only hands the URL to the button, and ToXml goes straight from the url attribute to the icon. A large picture therefore lands on the form at its full dimensions, and the author's only remedy is to resize the picture file itself.

The loss on the way back out is the worse half. Take a node with url="logo.png", width="200" and height="50%". Under the present lines _url becomes "logo.png", and this class ignores the other two attributes. ToXml then writes url="logo.png" followed directly by the icon attribute, so both sizes have vanished from the definition. Someone who loads and saves such a definition loses what was typed, without any sign of it.

I want the size held as a Unit rather than as raw text. Unit is the type the button's own Width and Height take, it already understands pixels, percentages and the other CSS units, and it has an empty value that says no size was given. Keeping strings would push the parsing into AddChildControls and leave every other user of the value to guess whether it is usable. The WebControls namespace it lives in is where the button class comes from too, so no new library is involved.

The properties get the names ImageWidth and ImageHeight instead of plain Width and Height. The base class is probably a web control with members called Width and Height already, and hiding those would make the result depend on the type of the variable the caller holds. Separate names also make it plain that the picture is being sized, not the surrounding element. In the XML there is no such clash within this class, so authors get the obvious words, "width" and "height".

The four constructors are the awkward spot. Adding two more guarded lookups to each would turn four copies of one block into four copies of three blocks. They cannot chain to one another, because each passes different arguments to a different base constructor. I therefore have each one call a single private method, ReadAttributes, after its base call. The URL lookup moves there with its guard, so the URL ends up as it does today in all four cases.

Each attribute needs its own guard. If the three lookups shared one try block, a definition with a height but no width could lose the height, because a lookup that throws would skip whatever follows it. Whether XmlHelper.GetAttributeValue throws, returns null or returns an empty string for a missing attribute still has to be checked, but the answer does not matter here. Unit.Parse turns null and empty text into Unit.Empty, and the catch in ReadSize returns the same value.

Bad text gets the same lenient treatment. A width of "abc" makes Unit.Parse throw, and ReadSize answers with Unit.Empty, so the picture simply shows at its natural size. That fits the attitude the constructors already take, where a failing lookup leaves the default in place. Failing the whole form over a mistyped decoration would be out of proportion. The price is that an unusable value is not written back by ToXml, which I accept, because the control has no meaning to attach to it.

Negative numbers need separate care, because Unit.Parse accepts them. "-5" parses to minus five pixels, and the Width setter of a web control rejects a negative value with an exception. Left alone, that would surface only when the child controls are built. I put the rule in the two property setters, which turn a negative size into Unit.Empty. The XML path and the deserialization path both assign through those properties, so code that sets a size directly and stored input all meet one rule.

Culture is a quieter trap. These constructors can take a culture, and a server thread may run under one that writes decimals with a comma. A width of "12.5%" has to mean the same on every machine, so both parsing and formatting use the invariant culture. Unit.ToString without an argument would follow the current thread, and a definition saved under one culture could then fail to parse under another.

With that in place the earlier example comes out differently. The width "200" becomes 200 pixels, since a bare number counts as pixels, and the height becomes 50 percent. The button receives both, and ToXml writes width="200px" height="50%" between the url and the icon. The text of the width has changed from "200" to "200px", but its meaning has not, and reading it again gives the same Unit. Neither text needs escaping, because a Unit formats only as a number and a unit suffix.

A node with width="-5" and height="abc" shows the other side. Today both are ignored, and afterwards both still amount to no size: the first through the setter, the second through the catch. ToXml writes an attribute only when the corresponding Unit is not empty, so the output for that node matches today's. The same holds for every definition that never mentions a size. Zero is different: "0" is a real size of zero pixels, not an empty one, and it is honoured and written as "0px".

Binary data deserves the most caution. The deserializing constructor reads "url" with GetString, which throws when the entry is absent. If I read the size entries the same way, every control serialized before this feature would stop loading. So I walk the entries in the SerializationInfo and pick up "imageWidth" and "imageHeight" only if they are there. The "url" entry keeps its name and stays required. The longer names for the new entries also make a collision with something the base writes unlikely, which matters because AddValue refuses duplicates.

GetObjectData writes both sizes always, as invariant text. An empty Unit becomes an empty string, and parsing that gives Unit.Empty again, so no special marker is needed. In AddChildControls the two assignments are unconditional for a similar reason: an empty Unit on the button emits no style. The test that hides the button for an empty URL is untouched, so a size without a picture still shows nothing.

Tests should pin down the sized round trip through ToXml and back, one attribute given without the other, "abc" and "-5" giving no size, and "12.5%" surviving under a comma culture. One more should build a SerializationInfo without the size entries and expect it to load, and another should compare the XML of an unsized image with today's text. One visible effect remains: a definition that already carries a usable width or height, ignored by this control until now, starts to obey it, which is what its author presumably meant.

@@ -4,9 +4,11 @@
  * default if the lookup throws. When rendered, the control wraps its content in a div with class
  * "image". AddChildControls adds an ImageButton pointing at the URL and hides it when no URL is
  * set. ToXml writes the definition back as a control element, and the URL also round-trips through
- * binary serialization under "url".
+ * binary serialization under "url". The optional "width" and "height" attributes set the size of
+ * the picture; they follow the URL through ToXml and through binary serialization.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Text;
 using System.Web;
@@ -25,6 +27,11 @@
         /// An empty string means "no image"; AddChildControls hides the button in that case.
         /// </summary>
         string _url = string.Empty;
+        /// <summary>
+        /// Unit.Empty means "no size given"; the picture then keeps its own size.
+        /// </summary>
+        Unit _imageWidth = Unit.Empty;
+        Unit _imageHeight = Unit.Empty;
 
         #region Constructors
         public Image()
@@ -38,42 +45,59 @@
             set { _url = value; }
         }
 
+        /// <summary>
+        /// A negative size cannot be rendered, so it is kept as "no size given".
+        /// </summary>
+        public Unit ImageWidth
+        {
+            get { return _imageWidth; }
+            set { _imageWidth = value.Value < 0 ? Unit.Empty : value; }
+        }
+
+        public Unit ImageHeight
+        {
+            get { return _imageHeight; }
+            set { _imageHeight = value.Value < 0 ? Unit.Empty : value; }
+        }
+
         public Image(System.Xml.XmlNode node) : base(node)
         {
-            try
-            {
-                _url = XmlHelper.GetAttributeValue(node, "url");
-            }
-            catch
-            {
-                // all optional
-            }
+            ReadAttributes(node);
         }
         public Image(System.Xml.XmlNode node, string culture) : base(node, culture)
         {
-            try
-            {
-                _url = XmlHelper.GetAttributeValue(node, "url");
-            }
-            catch
-            {
-                // all optional
-            }
+            ReadAttributes(node);
         }
         public Image(System.Xml.XmlNode node, bool readOnly, bool makeControlsVisible) : base(node, readOnly, makeControlsVisible)
         {
-            try
-            {
-                _url = XmlHelper.GetAttributeValue(node, "url");
-            }
-            catch
-            {
-                // all optional
-            }
+            ReadAttributes(node);
         }
         public Image(System.Xml.XmlNode node, string culture, bool readOnly, bool makeControlsVisible) :
             base(node, culture, readOnly, makeControlsVisible)
         {
+            ReadAttributes(node);
+        }
+
+        /// <summary>
+        /// Gives Unit.Empty when the attribute is missing or is not a size. A plain number is
+        /// taken as pixels.
+        /// </summary>
+        private static Unit ReadSize(System.Xml.XmlNode node, string name)
+        {
+            try
+            {
+                return Unit.Parse(XmlHelper.GetAttributeValue(node, name), CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                return Unit.Empty;
+            }
+        }
+
+        private void ReadAttributes(System.Xml.XmlNode node)
+        {
+            ImageWidth = ReadSize(node, "width");
+            ImageHeight = ReadSize(node, "height");
             try
             {
                 _url = XmlHelper.GetAttributeValue(node, "url");
@@ -91,6 +115,18 @@
         public Image(SerializationInfo info, StreamingContext context, bool makeControlsVisible) : base(info, context, makeControlsVisible)
         {
             _url = info.GetString("url");
+            // Data written before the size existed has no entries for it, so none is required.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "imageWidth")
+                {
+                    ImageWidth = Unit.Parse((string)entry.Value, CultureInfo.InvariantCulture);
+                }
+                else if (entry.Name == "imageHeight")
+                {
+                    ImageHeight = Unit.Parse((string)entry.Value, CultureInfo.InvariantCulture);
+                }
+            }
         }
         #endregion
 
@@ -100,6 +136,8 @@
         {
             base.GetObjectData(info, context);
             info.AddValue("url", _url);
+            info.AddValue("imageWidth", _imageWidth.ToString(CultureInfo.InvariantCulture));
+            info.AddValue("imageHeight", _imageHeight.ToString(CultureInfo.InvariantCulture));
         }
 
         #endregion
@@ -131,6 +169,8 @@
             // parameterless constructor.
             img.CssClass = this.Type.ToString();
             img.ImageUrl = _url;
+            img.Width = _imageWidth;
+            img.Height = _imageHeight;
             // Only an exact empty string hides the button; a URL made only of spaces still
             // renders.
             if (_url == string.Empty)
@@ -161,6 +201,15 @@
             // The "optional" attribute carries ShowInDisplay as 1 or 0.
             sb.Append("optional=\"" + ((this.ShowInDisplay) ? "1" : "0") + " \" ");
             sb.Append("url=\"" + SecurityElement.Escape(this._url) + "\" ");
+            // Width and height are written only when set, so an unsized image has neither.
+            if (!_imageWidth.IsEmpty)
+            {
+                sb.Append("width=\"" + _imageWidth.ToString(CultureInfo.InvariantCulture) + "\" ");
+            }
+            if (!_imageHeight.IsEmpty)
+            {
+                sb.Append("height=\"" + _imageHeight.ToString(CultureInfo.InvariantCulture) + "\" ");
+            }
             sb.Append("icon=\"" + this.Icon + "\" ");
             sb.Append(" mandatory=\"" + ((this.Mandatory) ? "1" : "0") + "\"");
             sb.Append(">");
